One storage area test walks through creation, renaming, moving, reordering, filtering, category linking and deletion in a single room. The first step that breaks hides every later one, and each step depends on the state the previous ones left behind. We want each of these behaviours to pass or fail on its own, starting from a known shelf tree, with every existing check kept. The checks around them should be sharper too: a first category link must be seen to take effect, and after a refused create, update, move or delete the rooms must still have exactly their earlier codes.

The long test, Shelves_form_a_tree_that_is_listed_updated_moved_reordered_linked_and_deleted, has a name that is already a list of six things. It builds A, B, A1, A2 and A1x in one room, then renames, moves, reorders, filters, links and deletes in that same room. Each step has its own assertion, but all of them sit in one method, so the runner reports one result for all of it.

The cost shows as soon as something breaks. Suppose the update call returns the old name, "Area A1". The present method stops at the assertion expecting "First of A", and I learn nothing about moving, reordering, linking or deleting. With separate methods that fault fails the renaming test alone, and the others still report for themselves, because none of them calls the update.

The second cost is hidden state. By the time the deletion runs, A1 has been moved under B, B has been renumbered to "001", and A1 carries category links. A reader of the last assertion, which expects B, A, A2 in that order, has to replay the whole method to see why B comes first. I want each method to say what it needs at its own start.

So I split the method at the points where its subject already changes. All the pieces need the same five areas, and repeating five create calls in each would bury the subject, so one helper, NewTreeAsync, makes a fresh room and returns its id together with the five areas. Fresh rooms keep the pieces independent of each other, since the listing used for the level codes is taken per room.

I consider returning a dictionary keyed by area code, but a tuple lets the existing statements keep reading a1.Id and b.Id exactly as they do now. Each test takes the names it uses and discards the rest. The price is that position matters, with five values of the same type in a row, so the tuple follows the creation order A, B, A1, A2, A1x and its elements are named that way.

Another option is to keep one class-wide room and order the tests. I reject that: it brings back the dependence between steps and ties correctness to the runner's ordering. A few extra create calls per test are a fair price for being able to run any one of them alone.

The creation test keeps both original assertions: the five codes "001", "002", "001001", "001002" and "001001001", and the parent code "001001" on A1x. Those look only at what the create calls return. I also compare the room's listing with the same five codes, so a mismatch between the returned and the stored code is caught before any move takes place. The renaming test takes the listing before and after and expects the two to be equal, since a new name has no business changing a code.

Moving keeps its assertion as it stands: A1 becomes "002001", A1x becomes "002001001", and A2 stays at "001002". Reordering deliberately repeats that move first. Without it B has no children, and swapping A and B would renumber only one populated branch. With it both branches are populated, and the original expected values, including A2 at "002002", hold unchanged. The filter check on "001" stays at the end of that test, because it also shows that the filter follows the new codes.

Filtering gets a short test of its own for two cases that the check on "001" leaves open. In an untouched tree, filtering by "001001" should give only A1x: neither A1 itself nor its sibling A2. Filtering by "002" should give nothing, because B has no children there. The existing check already shows that the parent is left out of its own result, so both expectations follow the same rule.

Linking has a real gap. The test links "001", "001001" and "999", then "001001" and "002", and expects only the last two. If the first call did nothing at all, that final assertion would pass just the same, and the claim that linking replaces the earlier set would be unproven. I therefore read the area between the calls and require "001" to be present. I say nothing about "999": it is probably ignored as an unknown category, but that is a separate question.

InitStoreTestDataAsync needs care. It is called once in the present method, and the factory is shared, so I keep it in the linking test only; whether it tolerates a second call would still have to be checked. That affects the deletion too, because today the deleted A1 carries links. To keep that covered, the linking test ends by deleting A1x and then A1, and checks that A1 is gone from the listing.

The deletion test then needs no categories. It swaps A and B first, so that the expected order B, A, A2 shows listing by level code rather than by creation. Here A1 is still under A, at "002001" after the swap, and deleting A1x and then A1 leaves B at "001", A at "002" and A2 below A. The final assertion can stay exactly as written.

The refusal tests are loose in a similar way. After the refused deletes, the present check counts two areas. If a refused delete left C detached at "002", the count would still be 2 and the test would pass; comparing with P at "001" and C at "001001" fails on it. After the duplicate code, the refused recoding of T and the missing parent "009", nothing looks at the room at all, so I expect exactly S at "001" and T at "002". For the refused move across rooms, the target room should still hold only X at "001".

No expectation gets weaker: the original assertions are either kept word for word or, in the case of the count, replaced by one that implies it. The names of the new methods state the behaviour, as the neighbouring tests do. The expectations that are new rest on the service rolling back a refused call and on "001" being a category in the test data. Both are probably so, given what the existing assertions already rely on, and if either is not, the failing test will name the behaviour directly.

@@ -45,14 +45,10 @@
         => Areas(s => s.CreateAsync(new CreateStoreAreaDto { RoomId = room, AreaCode = code, AreaName = "Area " + code, ParentLevelCode = parent }));
 
     /// <summary>
-    /// Keys on AreaCode, which is unique within a room, so ToDictionary cannot meet a duplicate
-    /// key; entries keep the order the list returns them in.
-    /// </summary>
-    private async Task<Dictionary<string, string>> TreeAsync(Guid room)
-        => (await Areas(s => s.GetListAsync(new QueryStoreAreaDto { RoomId = room }))).ToDictionary(x => x.AreaCode, x => x.LevelCode);
-
-    [Fact]
-    public async Task Shelves_form_a_tree_that_is_listed_updated_moved_reordered_linked_and_deleted()
+    /// Makes a fresh room with A and B at the top, A1 and A2 under A, and A1x under A1. The areas
+    /// are returned as their create calls answered them, so they hold the codes they started with.
+    /// </summary>
+    private async Task<(Guid Room, StoreAreaDto A, StoreAreaDto B, StoreAreaDto A1, StoreAreaDto A2, StoreAreaDto A1x)> NewTreeAsync()
     {
         var room = await NewRoomAsync();
         var a = await AddAsync(room, "A");
@@ -61,15 +57,53 @@
         var a1 = await AddAsync(room, "A1", "001");
         var a2 = await AddAsync(room, "A2", "001");
         var a1x = await AddAsync(room, "A1x", "001001");
+        return (room, a, b, a1, a2, a1x);
+    }
+
+    /// <summary>
+    /// Keys on AreaCode, which is unique within a room, so ToDictionary cannot meet a duplicate
+    /// key; entries keep the order the list returns them in.
+    /// </summary>
+    private async Task<Dictionary<string, string>> TreeAsync(Guid room)
+        => (await Areas(s => s.GetListAsync(new QueryStoreAreaDto { RoomId = room }))).ToDictionary(x => x.AreaCode, x => x.LevelCode);
+
+    [Fact]
+    public async Task New_areas_are_numbered_under_their_parent()
+    {
+        var (room, a, b, a1, a2, a1x) = await NewTreeAsync();
         Assert.Equal(new[] { "001", "002", "001001", "001002", "001001001" }, new[] { a.LevelCode, b.LevelCode, a1.LevelCode, a2.LevelCode, a1x.LevelCode });
         Assert.Equal("001001", a1x.ParentLevelCode);
+        // The listing must agree with what the create calls returned.
+        Assert.Equal(new Dictionary<string, string> { ["A"] = "001", ["A1"] = "001001", ["A1x"] = "001001001", ["A2"] = "001002", ["B"] = "002" }, await TreeAsync(room));
+    }
+
+    [Fact]
+    public async Task Renaming_an_area_leaves_every_level_code_alone()
+    {
+        var (room, _, _, a1, _, _) = await NewTreeAsync();
+        var before = await TreeAsync(room);
 
         var renamed = await Areas(s => s.UpdateAsync(new UpdateStoreAreaDto { Id = a1.Id, AreaCode = "A1", AreaName = "First of A" }));
         Assert.Equal("First of A", renamed.AreaName);
+        Assert.Equal(before, await TreeAsync(room));
+    }
+
+    [Fact]
+    public async Task Moving_an_area_takes_its_children_along()
+    {
+        var (room, _, b, a1, _, _) = await NewTreeAsync();
 
         // A1 moves under B with its child A1x, taking 002001 and 002001001, while A2 keeps 001002.
         await Areas(s => s.MoveAreaAsync(new MoveAreaDto { AreaId = a1.Id, ToAreaId = b.Id }));
         Assert.Equal(new Dictionary<string, string> { ["A"] = "001", ["A2"] = "001002", ["B"] = "002", ["A1"] = "002001", ["A1x"] = "002001001" }, await TreeAsync(room));
+    }
+
+    [Fact]
+    public async Task Reordering_top_level_areas_renumbers_both_branches()
+    {
+        var (room, a, b, a1, _, _) = await NewTreeAsync();
+        // A1 goes under B first, so that both branches have children to renumber.
+        await Areas(s => s.MoveAreaAsync(new MoveAreaDto { AreaId = a1.Id, ToAreaId = b.Id }));
 
         // A and B are the room's only top-level areas; swapping them renumbers each subtree along
         // with its root.
@@ -78,15 +112,47 @@
         // Filtering by parent level "001" returns both A1 and its child A1x, not just direct
         // children.
         Assert.Equal(new[] { "A1", "A1x" }, (await Areas(s => s.GetListAsync(new QueryStoreAreaDto { RoomId = room, ParentLevelCode = "001" }))).Select(x => x.AreaCode));
+    }
+
+    [Fact]
+    public async Task Filtering_by_parent_leaves_out_the_parent_and_its_siblings()
+    {
+        var (room, _, _, _, _, _) = await NewTreeAsync();
+        // "001001" is A1: neither A1 itself nor its sibling A2 is below it.
+        Assert.Equal(new[] { "A1x" }, (await Areas(s => s.GetListAsync(new QueryStoreAreaDto { RoomId = room, ParentLevelCode = "001001" }))).Select(x => x.AreaCode));
+        // "002" is B, which has no children.
+        Assert.Empty(await Areas(s => s.GetListAsync(new QueryStoreAreaDto { RoomId = room, ParentLevelCode = "002" })));
+    }
+
+    [Fact]
+    public async Task Linking_categories_replaces_the_earlier_set_and_does_not_block_deletion()
+    {
+        var (room, _, _, a1, _, a1x) = await NewTreeAsync();
 
         await _factory.RunAsync(sp => sp.GetRequiredService<IStoreAppService>().InitStoreTestDataAsync());
         await Areas(s => s.LinkProductCategoryAsync(new StoreAreaLinkProductCategoryDto { StoreAreaId = a1.Id, CategoryCodes = ["001", "001001", "999"] }));
+        // "001" has to be linked now, or its absence further down would prove nothing.
+        var first = (await Areas(s => s.GetListAsync(new QueryStoreAreaDto { RoomId = room }))).Single(x => x.Id == a1.Id);
+        Assert.Contains("001", first.ProductCategories);
         // The second call's codes are the only ones left afterwards, so linking replaces the
         // area's earlier set instead of adding to it.
         await Areas(s => s.LinkProductCategoryAsync(new StoreAreaLinkProductCategoryDto { StoreAreaId = a1.Id, CategoryCodes = ["001001", "002"] }));
         var linked = (await Areas(s => s.GetListAsync(new QueryStoreAreaDto { RoomId = room }))).Single(x => x.Id == a1.Id);
         Assert.Equal(new[] { "001001", "002" }, linked.ProductCategories.OrderBy(x => x));
 
+        // Links alone do not hold an area back: once its child is gone, A1 can be deleted.
+        await Areas(s => s.DeleteAsync(a1x.Id));
+        await Areas(s => s.DeleteAsync(a1.Id));
+        Assert.DoesNotContain("A1", (await TreeAsync(room)).Keys);
+    }
+
+    [Fact]
+    public async Task Deleting_a_branch_from_the_bottom_keeps_the_other_areas()
+    {
+        var (room, a, b, a1, _, a1x) = await NewTreeAsync();
+        // With B in front of A, the listing order below differs from the order of creation.
+        await Areas(s => s.ReOrderAreaAsync(new ReOrderAreaDto { RoomId = room, AreaIds = [b.Id, a.Id] }));
+
         // The child is deleted before its parent, because an area that still has children is kept.
         await Areas(s => s.DeleteAsync(a1x.Id));
         await Areas(s => s.DeleteAsync(a1.Id));
@@ -106,6 +172,8 @@
         await Assert.ThrowsAsync<UserFriendlyException>(() => Areas(s => s.UpdateAsync(new UpdateStoreAreaDto { Id = t.Id, AreaCode = "S", AreaName = "T" })));
         // No area in this room has level code "009", so the parent check fails.
         await Assert.ThrowsAsync<UserFriendlyException>(() => AddAsync(room, "U", "009"));
+        // None of the refused calls leaves a trace in the room.
+        Assert.Equal(new Dictionary<string, string> { ["S"] = "001", ["T"] = "002" }, await TreeAsync(room));
         // The same code is accepted in another room, and that room's numbering starts again at
         // 001.
         Assert.Equal("001", (await AddAsync(other, "S")).LevelCode);
@@ -125,7 +193,7 @@
         // remain.
         await Assert.ThrowsAsync<UserFriendlyException>(() => Areas(s => s.DeleteAsync(parent.Id)));
         await Assert.ThrowsAsync<UserFriendlyException>(() => Areas(s => s.DeleteAsync(child.Id)));
-        Assert.Equal(2, (await TreeAsync(room)).Count);
+        Assert.Equal(new Dictionary<string, string> { ["P"] = "001", ["C"] = "001001" }, await TreeAsync(room));
     }
 
     [Fact]
@@ -145,5 +213,7 @@
         // C is left out of the list, so reordering only two of three siblings is refused.
         await Assert.ThrowsAsync<UserFriendlyException>(() => Areas(s => s.ReOrderAreaAsync(new ReOrderAreaDto { RoomId = room, AreaIds = [b.Id, a.Id] })));
         Assert.Equal(new Dictionary<string, string> { ["A"] = "001", ["B"] = "002", ["C"] = "003" }, await TreeAsync(room));
+        // The room that was the target of the refused move has gained nothing either.
+        Assert.Equal(new Dictionary<string, string> { ["X"] = "001" }, await TreeAsync(other));
     }
 }
